Playing a chime goes by the chime list left from the previous link, so after chimes change on the NAX device the wrong slot can sound. If the device is unreachable for one play, later plays can keep failing as unknown until configuration is applied again. Chimes sharing a name look identical, and only the first can be played.

Each play should go by what the device holds at that moment, recover once the device is back, and attempt nothing when linking fails. The offered choices should follow the device after a play, with same-named chimes told apart by slot. Saved plain-name choices must keep working.

The chime action does its work in an awkward order. It looks up the chosen name in `_keeper.Chimes`, and only then disposes that keeper, creates a new one, links it and plays `chime.slot`. The slot it plays therefore comes from the list read at the previous link, while the link it plays over is new. Nothing compares the two, although the fresh keeper should hold a current list by then.

Take a device where "Doorbell" was in slot 4 at the last link and has since moved to slot 7. With the present lines `Find` returns the old entry, the keeper is replaced, and `playChime` is called with 4, so whatever now sits in slot 4 sounds. The play after that reads the list from the fresh link and uses 7. One wrong chime followed by a right one is a confusing symptom, and it can return every time the device is rearranged. With the link opened first, the same play resolves "Doorbell" to 7 straight away.

The second problem is worse. The result of `Link` is ignored in the action, although `ApplyConfigurationItems` treats the same result as the condition for publishing anything. If the device is restarting when a chime is triggered, the action is left holding a keeper that never linked, whose `Chimes` is probably empty. The next play searches that list, finds nothing, writes "unknown chime" and returns before it reaches the code that would link again. From then on every play takes the same early return until configuration is applied again. Linking before the lookup removes the trap, because each play starts with its own attempt and depends on nothing the last one left behind.

The third gap is in how the choices are built. Each non-empty name is passed for both arguments of `CreateAvailableValue`, so two chimes called "Bell" in slots 1 and 2 give two identical choices. The action then uses `Find` by name, which stops at the first match, so slot 2 can't be reached at all. This belongs with the other two, since all three come from the name-to-slot mapping being loose, and whatever resolves the choice on a fresh link has to agree exactly with whatever published it.

So I want one routine that turns the current keeper's chimes into labelled entries, used both when publishing and when playing. I return a list of key and value pairs instead of a dictionary, because the order of the choices should stay the device's order and a list states that plainly. It also lets `Find` give a default pair with a null `Value` for a missing label, which fits the existing null check on the chime.

Compatibility decides the labels. A choice saved today is the bare name, and it plays the first chime of that name. The first occurrence therefore keeps the bare name, and only later ones get the slot appended. Two chimes named "Bell" become "Bell" and "Bell (slot 2)". Putting the slot on every label would look more uniform, but it would break every choice already saved, which is far too high a price for tidiness.

A device could also hold a chime whose real name is "Bell (slot 2)". That name has to stay with its owner, wherever it comes in the list. I collect all real names before making any labels, and a generated label that collides gets a trailing mark until it is free. The loop must end, since the label grows each time and the set of taken labels is finite. It is an unlikely case, but handling it costs a few lines and keeps labels unique without exception.

Another case follows from the labels themselves. Suppose someone saves "Bell (slot 2)" and the "Bell" in slot 1 is later deleted. The survivor is now the first of its name and is offered as plain "Bell", so an exact search would miss the saved choice even though the chime is still there in the same slot. The lookup therefore tries the exact label first and then the name-with-slot form of every entry. Because it still needs both name and slot to match, it can't drift to a different chime that has moved into slot 2.

I considered remembering the old slot and falling back to it when a name has vanished. That would keep a renamed chime playing, but it is the same guess that plays the wrong sound today when a slot is reused. A name the device no longer has is reported as unknown, and nothing plays. The present code behaves that way too, only one play later, once its list has caught up.

The published choices need to follow as well, otherwise a chime found to be gone would remain selectable. After each play with a working link I compare the fresh labels with those last published and set `presentValues` again only if they differ. If only slots have moved, the labels can be equal, and then there is nothing to publish. The refresh also runs when the chosen chime was unknown, since that is when the old list is most clearly out of date.

I put the refresh after `playChime` so that the sound does not wait for it. I set the value on the existing property instead of removing and re-creating it as the configuration path does: the action's parameter refers to the property by its key, and replacing it while that action is executing seems needlessly risky. The update goes inside `PropertyChangeTracker.StartBatchedUpdate(false)`, which I expect is how a runtime change reaches the framework. It is still worth checking on a real system that an open selection list picks up the new values.

Keeper creation now exists twice with small differences, so I gather it in one method with a testing flag. In the configuration path the flag is `isTesting`, which wires console output and is handed to `Link`, as today. The action passes false, which leaves the console unwired and gives `Link` the same false it gets now. Exceptions are forwarded in both cases. If `Link` returns false, the action writes a line saying the chime was not played and stops; it no longer calls `playChime` on a keeper that has no link.

There is a small cost. A name that isn't on the device now opens a link before it is reported, where the present code returns without one. I accept that, because only the device can say whether the name is really unknown. Every successful play already opens a link, so the usual case makes no more of them than before.

Tests should pin down the order and the mapping. With a stand-in keeper, a chime that moves from slot 4 to 7 between links must play 7 on the very next call. A failed link must cause no play, and the following call with a working link must play normally. Chimes "Bell", "Bell" and "Bell (slot 2)" in slots 1, 2 and 3 must give three distinct labels, with the third keeping its own name. Finally, a saved "Bell (slot 2)" must still play slot 2 after slot 1 is emptied, and an unchanged list must not be published again.

@@ -3,9 +3,10 @@
  * registers configuration prompts, an enable/disable control and a repeat-range property. After
  * configuration is applied without errors, ApplyConfigurationItems reads host and credentials and
  * links a CPLLCNAXChimes keeper. It then publishes the chime names as the presentValues property,
- * and only after that registers the chime action and events. The action finds the chosen chime in
- * the current keeper, replaces that keeper with a freshly linked one and plays the chime's slot
- * with the requested repeat count.
+ * and only after that registers the chime action and events. The action replaces the keeper with a
+ * freshly linked one, finds the chosen chime among the chimes the device holds at that moment and
+ * plays its slot with the requested repeat count. If the device's chimes have changed since they
+ * were last published, presentValues is brought up to date afterward.
  */
 using System;
 using System.Collections.Generic;
@@ -156,8 +157,8 @@
 
             SOLNOTECAction.Remove(this, caChimes);
             Actions[caChimes] = new SOLNOTECAction(this, caChimes, caSelectMode);
-            // The chime parameter draws its choices from the presentValues property filled in
-            // ApplyConfigurationItems.
+            // The chime parameter draws its choices from the presentValues property, which is filled
+            // in ApplyConfigurationItems and refreshed below when the device's chimes have changed.
             Actions[caChimes].AddParameter<string>(caChimes, null, null, cpPresentValues, false, false, null, null);
             Actions[caChimes].AddParameter<long>(caRepeat, cpRepeatRange, null, null, false, false, null, null);
             Actions[caChimes].Create(true, false);
@@ -176,27 +177,107 @@
                     // The repeat count arrives as a long and is narrowed to int for playChime.
                     int repeatTimes = (int)a[caRepeat].GetValue<long>();
 
-                    // Find returns null for an unknown name, which plays nothing.
-                    SOLNOTEC.Devices.CPLLCNAXChime chime = _keeper.Chimes.Find(x => { return x.name == chimeName; });
+                    // Each play opens a fresh link before the lookup, so the slot is the current one
+                    // and a link that failed earlier does not affect this play.
+                    if (!openKeeper(false))
+                    {
+                        onConsole($"no link, chime [{chimeName}] not played");
+                        return;
+                    }
+                    var offered = labelChimes();
+                    SOLNOTEC.Devices.CPLLCNAXChime chime = findChime(offered, chimeName);
                     if (chime == null)
                     {
                         onConsole($"unknown chime [{chimeName}]");
-                        return;
-                    }
-                    onConsole($"&&&&&&&&&&&&&  {chimeName} {chime.slot}");
-                    // The lookup above runs before the keeper is replaced. Each play opens a fresh
-                    // link with the stored credentials.
-                    _keeper?.Dispose();
-                    _keeper = new Devices.CPLLCNAXChimes();
-                    _keeper.onException += onException;
-                    _keeper.Link(_ip, _un, _pw, false);
-                    _keeper.playChime(chime.slot,  repeatTimes);
+                    }
+                    else
+                    {
+                        onConsole($"&&&&&&&&&&&&&  {chimeName} {chime.slot}");
+                        _keeper.playChime(chime.slot,  repeatTimes);
+                    }
+                    // Also done for an unknown chime, since the published choices are then stale.
+                    refreshChimes(offered);
                 }
                 catch (Exception e)
                 {
                     onException("establishActions", e);
                 }
             };
+        }
+
+        private string slotLabel(Devices.CPLLCNAXChime chime)
+        {
+            return $"{chime.name} (slot {chime.slot})";
+        }
+
+        /// <summary>
+        /// Pairs each named chime of the current keeper with a unique label, in device order. The
+        /// first chime of a name keeps the plain name; later ones have their slot appended.
+        /// </summary>
+        private List<KeyValuePair<string, Devices.CPLLCNAXChime>> labelChimes()
+        {
+            // Chimes with an empty or null name are left out.
+            var named = _keeper.Chimes.FindAll(x => { return !String.IsNullOrEmpty(x.name); });
+            // Real names are reserved first, so a generated label never takes one of them.
+            var taken = new HashSet<string>();
+            foreach (var chime in named)
+            {
+                taken.Add(chime.name);
+            }
+
+            var seen = new HashSet<string>();
+            var offered = new List<KeyValuePair<string, Devices.CPLLCNAXChime>>();
+            foreach (var chime in named)
+            {
+                string label = chime.name;
+                if (!seen.Add(chime.name))
+                {
+                    label = slotLabel(chime);
+                    while (!taken.Add(label))
+                    {
+                        label += "*";
+                    }
+                }
+                offered.Add(new KeyValuePair<string, Devices.CPLLCNAXChime>(label, chime));
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Returns null for an unknown label. The slot form is tried second, for a saved choice whose
+        /// chime has since become the first of its name.
+        /// </summary>
+        private Devices.CPLLCNAXChime findChime(List<KeyValuePair<string, Devices.CPLLCNAXChime>> offered, string label)
+        {
+            return offered.Find(x => { return x.Key == label; }).Value
+                ?? offered.Find(x => { return slotLabel(x.Value) == label; }).Value;
+        }
+
+        private void publishChimes(List<KeyValuePair<string, Devices.CPLLCNAXChime>> offered)
+        {
+            // Each label is passed for both arguments of the available value.
+            var property = (SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>)Properties[cpPresentValues];
+            property.Value = offered.ConvertAll(x => CPLLCIO.CreateAvailableValue(x.Key, x.Key));
+            _chimeLabels = offered.ConvertAll(x => x.Key);
+        }
+
+        /// <summary>
+        /// Publishes the chimes again only when their labels differ from those last published.
+        /// </summary>
+        private void refreshChimes(List<KeyValuePair<string, Devices.CPLLCNAXChime>> offered)
+        {
+            bool same = offered.Count == _chimeLabels.Count;
+            for (int i = 0; same && i < offered.Count; i++)
+            {
+                same = offered[i].Key == _chimeLabels[i];
+            }
+            if (!same)
+            {
+                using (PropertyChangeTracker.StartBatchedUpdate(false))
+                {
+                    publishChimes(offered);
+                }
+            }
         }
 
         private void establishEvents()
@@ -214,6 +295,28 @@
         private string _pw { get; set; }
 
         private SOLNOTEC.Devices.CPLLCNAXChimes _keeper { get; set; }
+
+        /// <summary>
+        /// Labels last published as presentValues, in the order they were published.
+        /// </summary>
+        private List<string> _chimeLabels { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Disposes the previous keeper and links a new one with the stored host and credentials.
+        /// Returns false if linking fails.
+        /// </summary>
+        private bool openKeeper(bool testing)
+        {
+            _keeper?.Dispose();
+            _keeper = new Devices.CPLLCNAXChimes();
+            // Keeper console output is only wired while testing; exceptions are always forwarded.
+            if (testing)
+            {
+                _keeper.onConsole += onConsole;
+            }
+            _keeper.onException += onException;
+            return _keeper.Link(_ip, _un, _pw, testing);
+        }
 
         /// <summary>
         /// The base handler runs first. Nothing below it runs unless eDict is empty afterward, and
@@ -235,20 +338,9 @@
                     _un = nd.getString("_Username_");
                     _pw = nd.getString("_Password_");
 
-                    // A new keeper is created on every successful apply; the previous one is
-                    // disposed first.
-                    _keeper?.Dispose();
-                    _keeper = new Devices.CPLLCNAXChimes();
-                    // Keeper console output is only wired while testing; exceptions are always
-                    // forwarded.
-                    if (isTesting)
-                    {
-                        _keeper.onConsole += onConsole;
-                    }
-                    _keeper.onException += onException;
-                    // If linking fails, no chime list, action or events are published for this
-                    // apply.
-                    if (_keeper.Link(_ip, _un, _pw, isTesting))
+                    // A new keeper is created on every successful apply. If linking fails, no chime
+                    // list, action or events are published for this apply.
+                    if (openKeeper(isTesting))
                     {
                         onConsole($"**** {_keeper.Chimes.Count}");
                         foreach (var chime in _keeper.Chimes)
@@ -267,18 +359,7 @@
                         }
 
                         Properties[cpPresentValues] = new SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>(this, cpPresentValues, null, null, null, null, false, true, false, null);
-                        var property = (SOLNOTECProperty<IEnumerable<DriverEntityAvailableValue>>)Properties[cpPresentValues];
-                        var chimes = new List<DriverEntityAvailableValue>();
-                        foreach (var chime in _keeper.Chimes)
-                        {
-                            // Chimes with an empty or null name are left out; each remaining name
-                            // is passed for both arguments of the available value.
-                            if (!String.IsNullOrEmpty(chime.name))
-                            {
-                                chimes.Add(CPLLCIO.CreateAvailableValue(chime.name, chime.name));
-                            }
-                        }
-                        property.Value = chimes;
+                        publishChimes(labelChimes());
                         // Actions are registered only after presentValues is filled, since the
                         // chime parameter refers to it.
                         establishActions();
